Restoring a saved chart is all or nothing today. Loading saved data into a plotter overwrites the titles, the lines, the mark lines and the view together, so nobody can reuse the titles or the view of a saved chart on one that already shows live data.

Callers should be able to choose which of those four groups to restore and be told which were taken. Groups placed along the horizontal axis must not end up mixed between two different axis modes. A plain import must keep restoring everything as it does now, and saved data must not change.

ImportData takes one argument and has one behaviour. Once the cast to PlotterData succeeds, it assigns IsLastPointVisible, the horizontal axis mode, and then the header, footer, bottom title and left title settings, all without any condition. The auto trace size and the two collections depend only on whether the saved data holds them. The viewport rectangles, the cursor flag and the auto trace flag are again assigned without condition.

That suits reopening a file, but it makes saved data useless as a template. Suppose a plotter shows live lines under the header "Run B", and the saved data carries the header "Template", some mark lines and its own viewport. Importing it to get the header also clears MarkLines, moves the viewport and sets IsAutoTrace from the saved value. A caller who wants only the header has no way to say so.

A caller could take PlotterData and copy the header and footer properties by hand, but then the knowledge of which fields belong together would live outside the code that writes and reads them. The grouping belongs next to the import, where a field added later can be put in a group at once.

The fields fall into four natural groups. The titles are texts and visibility flags with no link to the data. The lines go with IsLastPointVisible, which probably describes how lines are drawn. The mark lines stand alone. The view is the two viewport rectangles, the auto trace size, the cursor flag and the auto trace flag. I express the choice as a flags enum, PlotterDataParts, because a caller may want any combination of the four, and separate methods for each would multiply.

I keep the export whole. The other option is to let the caller choose at export time, but PlotterData would then hold untouched defaults for whatever was left out, and a later import could not tell those from real values. It would also let incomplete data reach saved files. Choosing on import leaves the stored form alone and makes any existing complete save usable as a template.

The hard part is IsDateTimeOrTimeSpanHorizontalAxis. The comment beside it says it is set early so that the X mapping matches the saved mode before the lines and the auto trace size are rebuilt. It is therefore not a setting of one group: lines, mark lines and the view all carry positions along X. If I restored only the lines and switched the mode with them, the mark lines already on the plotter would be read under a mode they were not made for.

Leaving the mode alone is no better. If only the view is restored and the saved mode differs from the current one, the viewport rectangles would be applied to an axis that counts X differently. Either way the chart ends up half in one mode and half in the other, and nothing would signal it.

So the rule is that when the saved mode equals the current one, any combination is fine. When it differs, the three groups placed along X are taken all together, with the mode, or not at all. The private constant HorizontalAxisParts names that set, and the check sits ahead of every assignment, so nothing is half applied before the decision is made. Titles are never affected by it.

With values, Titles is 1, Lines 2, MarkLines 4 and View 8, so the X set is 14. Asking for Titles and View gives 9. If the modes match, 9 goes through and both are restored. If they differ, 9 & 14 is 8, which is not 14, so the X groups are dropped and 1 is left: the header becomes "Template" and the viewport stays where it was. Under the present lines the same saved data would replace all of it whatever the caller wanted.

Dropping a requested group silently would be a trap, so the new overload returns the parts it took. In the example the caller gets Titles back and can tell the user that the view was not applied. Throwing is the alternative, but this method already ignores input of the wrong type without error, and I prefer to stay with that manner. For input that is not PlotterData the result is None.

There is one subtlety in the result. A saved collection can be null, and the present code then leaves the current collection as it is. I keep that, and the part still counts as taken, because the choice was honoured and there was simply nothing stored. The documentation of the return value says so, since someone could otherwise read it as proof that lines were replaced.

The one-argument ImportData must not change for its callers. The plotter's own code exports its state and passes the result straight back through that method, and it also casts an export to PlotterData. The old method now passes All, which is 15; 15 & 14 is 14, so the mode check can never remove anything and the mode itself is always assigned. Its void signature stays, as the interface probably requires.

Order matters as well, so the conditions go around the existing assignments rather than regrouping them. With All, the sequence is still IsLastPointVisible, the axis mode, the titles, the auto trace size, the lines, the mark lines, the viewport rectangles, the cursor flag and finally IsAutoTrace. That last position is deliberate, because its change callback restarts the recovery timer, and it still follows the viewport when the view is restored.

A test should pin down four things. A plain import restores every field as before, including across different modes. Titles alone leaves Lines, MarkLines, the viewport and IsAutoTrace untouched. Lines alone, saved in the other mode, returns None and leaves the mode and the lines as they were, while the same request in the same mode returns Lines. And asking for all three X groups across modes switches the mode and returns all three.

@@ -3,10 +3,12 @@
  * Excel exports. ExportData copies header, footer and title settings, the auto trace size, every
  * line and mark line, the viewport rectangles and the cursor and auto trace flags. ImportData
  * applies the same fields in nearly the same order, rebuilding lines through the collections so
- * the collection handlers put their graphs on the plotter.
+ * the collection handlers put their graphs on the plotter. A second ImportData restores only the
+ * parts the caller names, so a saved chart can serve as a template for one that shows live data.
  */
 namespace Cal2.DynamicDataDisplay.Cal2Chart2D
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -19,8 +21,28 @@
     using Cal2.DynamicDataDisplay.Cal2Chart2D.Line;
     using Cal2.DynamicDataDisplay.Interfaces;
 
+    /// <summary>
+    /// Parts of a saved plotter state that a caller can choose to restore.
+    /// </summary>
+    [Flags]
+    public enum PlotterDataParts
+    {
+        None = 0,
+        /// <summary>Texts and visibility of the header, footer, bottom title and left title.</summary>
+        Titles = 1,
+        /// <summary>The lines and the last point setting.</summary>
+        Lines = 2,
+        /// <summary>The mark lines.</summary>
+        MarkLines = 4,
+        /// <summary>Viewport rectangles, auto trace size, and the cursor and auto trace flags.</summary>
+        View = 8,
+        All = Titles | Lines | MarkLines | View
+    }
     public partial class UcCal2Chart2DPlotter : IChartPlotter
     {
+        // The parts that hold positions along X, which depend on the horizontal axis mode.
+        private const PlotterDataParts HorizontalAxisParts =
+            PlotterDataParts.Lines | PlotterDataParts.MarkLines | PlotterDataParts.View;
         /// <summary>
         /// Exposes Lines through the IChartPlotter interface type; the same collection is returned,
         /// not a copy.
@@ -32,6 +54,9 @@
                 return this.Lines;
             }
         }
+        /// <summary>
+        /// Always exports the whole state; a choice of parts is made on import only.
+        /// </summary>
         public IChartElementData ExportData()
         {
             PlotterData chartElementData = new PlotterData();
@@ -81,32 +106,54 @@
             return chartElementData;
         }
         /// <summary>
-        /// Input that is not PlotterData is ignored without error.
+        /// Restores the whole state. Input that is not PlotterData is ignored without error.
         /// </summary>
         public void ImportData(IChartElementData chartElementData)
+        {
+            this.ImportData(chartElementData, PlotterDataParts.All);
+        }
+        /// <summary>
+        /// Restores only the given parts and leaves the rest of the plotter as it is. If the saved
+        /// horizontal axis mode differs from the current one, lines, mark lines and view are
+        /// restored only when all three are asked for, because they share that axis.
+        /// </summary>
+        /// <returns>
+        /// The parts that were taken, None for input that is not PlotterData. A part counts as taken
+        /// even if the saved data holds nothing for it.
+        /// </returns>
+        public PlotterDataParts ImportData(IChartElementData chartElementData, PlotterDataParts parts)
         {
             PlotterData plotterData = chartElementData as PlotterData;
             if (plotterData != null)
             {
-                this.IsLastPointVisible = plotterData.IsLastPointVisible;
+                // Decided before anything is assigned, so the chart never mixes two axis modes.
+                if (this.IsDateTimeOrTimeSpanHorizontalAxis != plotterData.IsDateTimeOrTimeSpanHorizontalAxis
+                    && (parts & HorizontalAxisParts) != HorizontalAxisParts)
+                    parts &= ~HorizontalAxisParts;
+                if (parts.HasFlag(PlotterDataParts.Lines))
+                    this.IsLastPointVisible = plotterData.IsLastPointVisible;
                 // Set early so the X mapping matches the saved axis mode before lines and the auto
-                // trace size are rebuilt.
-                this.IsDateTimeOrTimeSpanHorizontalAxis = plotterData.IsDateTimeOrTimeSpanHorizontalAxis;
-                this.IsHeaderVisible = plotterData.IsHeaderVisible;
-                this.HeaderText = plotterData.HeaderText;
-                this.IsFooterVisible = plotterData.IsFooterVisible;
-                this.FooterText = plotterData.FooterText;
-                this.IsBottomTitleVisible = plotterData.IsBottomTitleVisible;
-                this.BottomTitleText = plotterData.BottomTitleText;
-                this.IsLeftTitleVisible = plotterData.IsLeftTitleVisible;
-                this.LeftTitleText = plotterData.LeftTitleText;
-                if (plotterData.FollowSize_Data != null)
+                // trace size are rebuilt. With fewer parts the two modes are already equal.
+                if (parts.HasFlag(HorizontalAxisParts))
+                    this.IsDateTimeOrTimeSpanHorizontalAxis = plotterData.IsDateTimeOrTimeSpanHorizontalAxis;
+                if (parts.HasFlag(PlotterDataParts.Titles))
+                {
+                    this.IsHeaderVisible = plotterData.IsHeaderVisible;
+                    this.HeaderText = plotterData.HeaderText;
+                    this.IsFooterVisible = plotterData.IsFooterVisible;
+                    this.FooterText = plotterData.FooterText;
+                    this.IsBottomTitleVisible = plotterData.IsBottomTitleVisible;
+                    this.BottomTitleText = plotterData.BottomTitleText;
+                    this.IsLeftTitleVisible = plotterData.IsLeftTitleVisible;
+                    this.LeftTitleText = plotterData.LeftTitleText;
+                }
+                if (parts.HasFlag(PlotterDataParts.View) && plotterData.FollowSize_Data != null)
                 {
                     Cal2Chart2DPoint point = new Cal2Chart2DPoint();
                     point.ImportData(plotterData.FollowSize_Data);
                     this.AutoTraceViewSize = point;
                 }
-                if (plotterData.Lines_DataCollection != null)
+                if (parts.HasFlag(PlotterDataParts.Lines) && plotterData.Lines_DataCollection != null)
                 {
                     // Assigning a new collection runs OnLinesPropertyChanged, which subscribes the
                     // change handler before the Add calls below.
@@ -123,7 +170,7 @@
                         line.ImportData(tempData);
                     }
                 }
-                if (plotterData.MarkLines_DataCollection != null)
+                if (parts.HasFlag(PlotterDataParts.MarkLines) && plotterData.MarkLines_DataCollection != null)
                 {
                     if (this.MarkLines == null)
                         this.MarkLines = new Cal2Chart2DLineCollection<Cal2Chart2DMarkLine<Cal2Chart2DPoint>>();
@@ -135,13 +182,18 @@
                         line.ImportData(tempData);
                     }
                 }
-                this.plotter.Viewport.Visible = plotterData.Viewport_Visible;
-                this.plotter.Viewport.RealTimeVisible = plotterData.Viewport_RealTimeVisible;
-                this.IsCursorCoordinateVisible = plotterData.IsCursorCoordinateVisible;
-                // Auto trace is restored last, after the viewport rectangles, and its change
-                // callback restarts the recovery timer.
-                this.IsAutoTrace = plotterData.IsAutoTrace;
+                if (parts.HasFlag(PlotterDataParts.View))
+                {
+                    this.plotter.Viewport.Visible = plotterData.Viewport_Visible;
+                    this.plotter.Viewport.RealTimeVisible = plotterData.Viewport_RealTimeVisible;
+                    this.IsCursorCoordinateVisible = plotterData.IsCursorCoordinateVisible;
+                    // Auto trace is restored last, after the viewport rectangles, and its change
+                    // callback restarts the recovery timer.
+                    this.IsAutoTrace = plotterData.IsAutoTrace;
+                }
+                return parts;
             }
+            return PlotterDataParts.None;
         }
     }
 }
